The level objective popup can hide a visual that should be showing. When the same visual object is assigned to more than one mapping (for example, one banner reused for two level types), whether it ends up visible depends on the order of the mappings in the inspector. A later mapping for a different level type switches the visual back off after the matching mapping has switched it on. Its clip then plays on a hidden object. A visual must be shown whenever any matching mapping refers to it, regardless of how the mappings are ordered.

When the popup opens, on_show_start stops m_animation and reads the current level type. It then makes a single pass over m_mappings. For each entry it either activates the visual and plays that entry's clip by name, or deactivates the visual. Activation and deactivation are interleaved in inspector order, so the final state of any GameObject is set by the last mapping that touches it.

That is fine as long as every mapping owns a distinct visual. Nothing in VisualMapping or in this method requires that, though. Reusing one decoration for several level types is a natural thing for a designer to do, and the inspector will happily accept the same GameObject in two entries.

Take two mappings: A with level type X, visual V and clip a, then B with level type Y and the same visual V. For a level of type X, the present loop handles A first. It turns V on and plays a. It then reaches B, sees that Y differs from X, and turns V off. The popup shows the objective text with no visual, even though a clip is running on the hidden object. If the designer swaps the order of A and B, the same level shows V correctly. That order dependence is the bug.

The fix is to separate the two kinds of change instead of interleaving them. A first pass switches off the visual of every mapping whose level type does not match. A second pass switches on the visual of every matching mapping and plays its clip. Because every activation comes after every deactivation, a visual that belongs to at least one matching mapping always ends up active. A visual that only appears under non-matching mappings always ends up inactive. Using the same example under the new order, B's pass turns V off, then A's pass turns V on and plays a, so V is visible. With the mappings in reverse order the outcome is identical.

I considered keeping one loop and first collecting the set of matching visuals, then skipping deactivation for anything in that set. That needs an extra collection and a membership test, and it makes the method harder to read. Two plain loops over the same array say the rule directly, and the array is small enough that walking it twice costs nothing. I also considered requiring unique visuals and documenting that restriction. That would only move the problem to the designer, and the popup has an obvious correct answer it can give on its own.

Nothing else about the behaviour changes. The clips are still played only for matching mappings, and still by name, so the requirement that they be registered on m_animation stands. When several mappings match, the second pass still visits them in array order, so the last matching clip is still the one left playing. The existing comment about that remains true and moves into the second loop. The Stop call before the loops still ends any clip left over from an earlier show. The label text is built exactly as before. When no mapping matches, every visual is still turned off and nothing is played.

The file's header comment says that every other mapping's visual is turned off. Read literally, that is the old, order-dependent rule, so it needs rewording to state the new guarantee. I also want the Visual property to say explicitly that a GameObject may be shared between mappings, so a later maintainer does not "simplify" the method back into one pass.

A test should set up two mappings that share one visual but have different level types. It should run the show with each level type in turn and with both orderings of the array, and check that the shared visual is active whenever either mapping matches. It should also check that a visual referenced only by non-matching mappings stays inactive, and that with two matching mappings the clip of the later one is the one playing.

@@ -1,7 +1,9 @@
 /*
  * Timed popup that states the current level's objective. The text is built from the level type and
  * the kingdom type for the level's index. Each designer-set visual mapping whose level type
- * matches is turned on and has its clip played, and every other mapping's visual is turned off.
+ * matches is turned on and has its clip played. A visual that belongs to no matching mapping is
+ * turned off; a visual shared between mappings stays on as long as any one of them matches,
+ * whatever the order of the mappings.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 		/// </summary>
 		[SerializeField] private LevelType m_level_type = LevelType.Invalid;
 
+		/// <summary>
+		/// The same GameObject may be assigned to several mappings; it is shown whenever any of
+		/// them matches the current level type.
+		/// </summary>
 		public GameObject Visual
 		{
 			get{return m_visual;}
@@ -65,6 +71,17 @@
 		LevelType type = MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.LevelType;
 		m_label_objective.text = StringDefinitions.build_description(type, MonoBehaviourSingleton<KingdomManager>.Instance.get_kingdom_type(MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevelDefinition.Index));
 
+		// Non-matching visuals are switched off explicitly, so ones from a previous level type do
+		// not stay visible. This is done for all mappings before any visual is switched on, so a
+		// visual shared with a matching mapping is not hidden again by a later non-matching one.
+		foreach(VisualMapping mapping in m_mappings)
+		{
+			if(mapping.LevelType != type)
+			{
+				mapping.Visual.SetActive(false);
+			}
+		}
+
 		foreach(VisualMapping mapping in m_mappings)
 		{
 			if(mapping.LevelType == type)
@@ -75,12 +92,6 @@
 				// mappings match, the last one's clip is left playing.
 				m_animation.Play(mapping.AnimationClip.name);
 			}
-			else
-			{
-				// Non-matching visuals are switched off explicitly, so ones from a previous level
-				// type do not stay visible.
-				mapping.Visual.SetActive(false);
-			}
 		}
 	}
 }
